The search for unused goods receipts leaves out every receipt that is linked to any invoice. Someone reworking an existing purchase invoice therefore cannot get that invoice's own receipts back as candidates alongside the free ones. Let a caller optionally say which invoice is being worked on, so its own receipts count as available. Receipts tied to other invoices must stay out, and searches that name no invoice must return what they return today.

Buscar_No_Utilizadas takes a supplier and a company and returns the ids of non-deleted receipt headers in the required estado that are absent from the link table. The absence test is a NOT IN over the whole of COM_FacturasCabecera_EntradasMercanciaCabecera, with no condition on the invoice. That is right when a new invoice is being filled. When an existing one is being reworked, "not used" should really mean "not used by anyone else", and the method has no way to express that because it never learns which invoice the question is about.

I add an optional nullable invoice id as the last parameter, defaulting to null. The existing call that passes only supplier and company keeps compiling, and without an id the SQL text and its parameters are the same as now. When an id is given, the subquery only collects links whose idFacturaCabecera differs from it, so that invoice's own links no longer disqualify a receipt. The id travels as a SqlParameter, like the supplier and company ids. I build the parameter list before the query text so that the extra condition and its parameter are set together in one branch and cannot drift apart.

The tempting alternative is to keep the NOT IN as it is and add an OR that accepts any header linked to the given invoice. That is looser: a header linked to both the given invoice and another one would come back, although the other invoice still uses it. Narrowing the subquery avoids this, because the link to the other invoice stays in the set and still excludes the header. It also leaves the fechaBorrado, idProveedor, idEmpresa and estado conditions outside the subquery, applying to every candidate alike.

Take three receipts of the same supplier and company, all in the required estado and not deleted: 10 has no link, 11 is linked to invoice 5, and 12 is linked to invoice 6. Today the method returns only 10, whichever invoice is being edited. With invoice 5 given it returns 10 and 11, while 12 stays out. If 11 were linked to both 5 and 6, giving 5 would still return only 10. An id that matches no link, such as 0 for an invoice not yet saved, excludes nothing from the subquery and so gives the same result as leaving it out.

One limit is deliberate: the invoice's own receipts must still meet the estado condition, so if linking a receipt moves it to another state, it will not come back. Whether that happens still has to be checked before a screen relies on this. I am also assuming that idFacturaCabecera is never null in the link table, which is probably so. A test should pin down the two-argument result, the case with the invoice's own receipt, the receipt held by another invoice, and the one linked to both.

@@ -233,7 +233,11 @@
         /// Lists the ids of non-deleted receipt headers for one supplier and company that are not
         /// linked to any invoice and whose estado equals the closed-accounting constant.
         /// </summary>
-        public List<long> Buscar_No_Utilizadas(long _lng_idProveedor, long _lng_idEmpresa)
+        /// <param name="_lng_idFacturaCabecera">
+        /// Optional invoice being edited. Headers linked only to this invoice count as not used, so
+        /// they are listed too; a link to any other invoice still excludes the header.
+        /// </param>
+        public List<long> Buscar_No_Utilizadas(long _lng_idProveedor, long _lng_idEmpresa, long? _lng_idFacturaCabecera = null)
         {
             Selsaro_Entities dbc = null;
             List<long> mod = null;
@@ -243,12 +247,23 @@
                 dbc = new Selsaro_Entities();
                 dbc.Configuration.LazyLoadingEnabled = false;
 
+                List<SqlParameter> lst_Param = new List<SqlParameter>();
+
+                // With an invoice id, that invoice's own links are left out of the subquery below,
+                // so they do not exclude its headers.
+                string str_WhereVinculos = "";
+                if (_lng_idFacturaCabecera.HasValue)
+                {
+                    str_WhereVinculos = " WHERE COM_FacturasCabecera_EntradasMercanciaCabecera.idFacturaCabecera<>@idFacturaCabecera";
+                    lst_Param.Add(new SqlParameter("@idFacturaCabecera", _lng_idFacturaCabecera.Value));
+                }
+
                 // The NOT IN subquery excludes every header that appears in the link table,
-                // whichever invoice it is linked to.
-                string str_Select = " SELECT COM_EntradasMercanciaCabecera.id FROM COM_EntradasMercanciaCabecera WHERE not COM_EntradasMercanciaCabecera.id in (SELECT COM_FacturasCabecera_EntradasMercanciaCabecera.idEntradaMercanciaCabecera FROM COM_FacturasCabecera_EntradasMercanciaCabecera) and COM_EntradasMercanciaCabecera.fechaBorrado is null "+
+                // whichever invoice it is linked to, apart from the links left out above.
+                string str_Select = " SELECT COM_EntradasMercanciaCabecera.id FROM COM_EntradasMercanciaCabecera WHERE not COM_EntradasMercanciaCabecera.id in (SELECT COM_FacturasCabecera_EntradasMercanciaCabecera.idEntradaMercanciaCabecera FROM COM_FacturasCabecera_EntradasMercanciaCabecera" +
+                                    str_WhereVinculos + ") and COM_EntradasMercanciaCabecera.fechaBorrado is null "+
                                     " AND COM_EntradasMercanciaCabecera.idProveedor=@idProveedor AND COM_EntradasMercanciaCabecera.idEmpresa =@idEmpresa AND COM_EntradasMercanciaCabecera.estado = @estado ";
 
-                List<SqlParameter> lst_Param = new List<SqlParameter>();
                 lst_Param.Add(new SqlParameter("@idProveedor", _lng_idProveedor));
                 lst_Param.Add(new SqlParameter("@idEmpresa", _lng_idEmpresa));
                 // The state is passed as a parameter taken from Variables, so only headers in that
